Every entry point that adds or removes a conversation row repeats its own copy of the rules for where a row goes. There are five near-identical blocks that place a row from the one above it and three that move the delete-all button. Appending also relies on a separate row counter instead of the lists themselves. A change to spacing or row creation has to be made in every copy, and the copies can drift apart. I want the row layout and row creation to live in one place, with no second row count. Every button and public call should keep placing rows exactly where it does today.

Today the component keeps three parallel lists, `smallScrollViews`, `addConversations` and `delConversations`, and places each row relative to the row above. The rule itself is simple. Row 0 sits at `initialSmallViewPos`, `initialAddButtonPos` and `initialDeleteButtonPos`. Any later row puts its panel `gapSpaceSmallPanel` below the previous panel and its buttons `gapSpaceButton` below that same previous panel. The trouble is how many times that rule is written out.

`onCreateSmallScrollView` has it once for the first row and once for a later row. `onClickAddSmallScrollView` has it for the empty stack, for the inserted row, and in two loops that push later rows down. `onClickDeleteSmallScrollView` has it again in a loop with an `i-1 >= 0` branch and an `i == 0` branch. The instantiate, listen, parent and rescale sequence for a new row is also copied whole into both add methods. The "70 below the last add button" placement of the delete-all button appears three times as well.

On top of that, `onCreateSmallScrollView` finds the previous row through `totalSmallView-1` rather than `smallScrollViews.Count-1`. That counter has to be incremented in both add paths, decremented on delete and zeroed in both clear paths. Everything else in the class already trusts the list counts. If any future path forgets the counter, appending reads the wrong row or throws.

My plan is to express the layout once, as a method that places row `i` given that row `i-1` is already in place. A second method applies it from a starting index down to the end of the list. Insertion then comes down to creating the three objects, inserting them at an index, laying out from that index, moving the delete-all button and refreshing the scrollbars. Deletion removes the row and lays out from the removed index. The delete-all placement gets one method that handles both the empty stack and the non-empty one.

The two public add methods collapse onto that insertion helper. `onCreateSmallScrollView` inserts at `smallScrollViews.Count`. `onClickAddSmallScrollView` inserts at `addConversations.IndexOf(obj)+1`. That single expression covers every branch the current method handles separately. The scene's own add button is not in the list, so `IndexOf` gives -1 and the row goes to index 0, which is the top. An empty stack also gives -1 and therefore index 0. Row k's add button gives k+1, which is directly below its row.

I considered a different shape: computing every position in closed form from the index, as 13 minus 450 times i for the panel and -220 minus 450 times i for the buttons. It gives the same numbers for a stack that starts at the initial positions. However, it would stop using `gapSpaceButton`. It would also change behaviour if a panel ever sits somewhere other than where the chain puts it. The current code always derives a row from the actual position of the row above, so I keep that relative rule and only remove the duplication.

I also considered leaving `totalSmallView` in place and just keeping it in step. That keeps a second source of truth purely for one lookup that `smallScrollViews.Count` already answers. The field is private, so nothing outside the class can depend on it. I drop the field, its doc comment, the increments, the decrement and the two `totalSmallView = 0;` resets.

Take three rows under the current code. Their panels sit at 13, -437 and -887, their buttons at -220, -670 and -1120, and the delete-all button at -1190. Clicking row 0's add button currently goes through the "found" branch with `indexKey` 0. It places the new row from row 0, giving panel -437 and buttons -670. The loop from index 2 then moves the old rows to -887/-1120 and -1337/-1570. The delete-all button ends at -1570 minus 70, which is -1640. Under the new shape the insert index is 1, and laying out from 1 produces the same chain. Row 1 is placed from row 0 and rows 2 and 3 from their moved predecessors, so the same four positions and the same -1640 come out.

Deleting row 0 of that original three-row stack currently runs the loop from 0. Row 0 hits the `i == 0` branch and goes back to 13/-220, and row 1 follows at -437/-670. The delete-all button ends at -670 minus 70, which is -740. Laying out from index 0 with the new placement method takes exactly those branches. Deleting the only row leaves an empty list, so no row is placed. The delete-all method then sees a count of 0 and restores `initialDelAllButtonPos`, as the current `if(smallScrollViews.Count == 0)` does.

Some edge cases need a check. Appending to an empty stack inserts at 0, and row 0 takes the initial positions, as the `totalSmallView == 0` branch did. Appending to a non-empty stack lays out only the new last row. No other row moves, which keeps the doc comment on `onCreateSmallScrollView` true. A delete button that is not in the list still yields -1 from `IndexOf`, so `smallScrollViews[-1]` still throws. I leave that as it is because the existing comment documents that contract.

One small detail is the z coordinate of delete buttons in later rows. The current copies take it from `initialAddButtonPos.z`. The consolidated rule uses `initialDeleteButtonPos.z`, which is what the delete button should follow. Both fields are declared with z 0f, so no button moves.

The two clearing paths keep their own structure. They only lose the counter reset, and the yes handler's doc comment no longer mentions a counter. I do not fold them into the new helpers, since their duplication is not part of the layout problem. The `cachedSmallViewPos` and `cachedAddButtonPos` fields stay as the scratch positions the helpers use, and they get a short comment saying so.

For callers, nothing changes in signature or behaviour. `onCreateSmallScrollView()` is still called in a loop when a story is loaded. `DeleteAllSmallVIewWithoutConfirm()` is still called before that, and `SmallScrollViews` still exposes the panel list in order. Rows are still inserted at the same indices with the same listeners attached, so index-based reads of `SmallScrollViews[i]` see the same panels.

A test should build a stack with several `onCreateSmallScrollView` calls and check panel y values of 13, -437 and -887, with button y values of -220, -670 and -1120. It should then click the fixed add button and row 1's add button and check that every later row shifted by 450. It should delete the first, a middle and the last row, asserting the delete-all button's y each time. That includes a return to its scene position once the stack is empty. Finally it should call `onCreateSmallScrollView` right after a delete-all to confirm appending starts again from the initial positions without any counter.

@@ -22,6 +22,10 @@
     private Vector3 initialDeleteButtonPos = new Vector3(220f,-220f,0f);
     private Vector3 initialSmallViewPos = new Vector3(0f,13f,0f);
     private Vector3 initialDelAllButtonPos;
+    /// <summary>
+    /// Scratch positions read from the row above and from the last add button while rows are
+    /// placed.
+    /// </summary>
     private Vector3 cachedSmallViewPos;
     private Vector3 cachedAddButtonPos;
     /// <summary>
@@ -31,11 +35,6 @@
     private int gapSpaceSmallPanel = 450;
     private int gapSpaceButton = 683;
     private int gapSpaceDelAllButton = 70;
-    /// <summary>
-    /// Row count kept next to the lists. onCreateSmallScrollView uses it to find the previous row,
-    /// while onClickAddSmallScrollView checks smallScrollViews.Count instead.
-    /// </summary>
-    private int totalSmallView;
 
     public GameObject smallScrollViewPrefab;
     public GameObject addButtonPrefab;
@@ -97,56 +96,100 @@
     }
 
     /// <summary>
+    /// The single layout rule. Row 0 goes to the initial positions; any later row takes its y from
+    /// the panel of the row above: its panel 450 lower, its buttons 683 lower. With row 0 at y 13,
+    /// row 1's panel lands at -437 and its buttons at -670.
+    /// </summary>
+    private void PlaceRow(int i)
+    {
+        if(i == 0)
+        {
+           smallScrollViews[i].transform.localPosition = initialSmallViewPos;
+           addConversations[i].transform.localPosition = initialAddButtonPos;
+           delConversations[i].transform.localPosition = initialDeleteButtonPos;
+        }
+        else
+        {
+           cachedSmallViewPos = smallScrollViews[i-1].transform.localPosition;
+           smallScrollViews[i].transform.localPosition = new Vector3(cachedSmallViewPos.x, cachedSmallViewPos.y-gapSpaceSmallPanel, cachedSmallViewPos.z);
+           addConversations[i].transform.localPosition = new Vector3(initialAddButtonPos.x,cachedSmallViewPos.y-gapSpaceButton,initialAddButtonPos.z);
+           delConversations[i].transform.localPosition = new Vector3(initialDeleteButtonPos.x,cachedSmallViewPos.y-gapSpaceButton,initialDeleteButtonPos.z);
+        }
+    }
+
+    /// <summary>
+    /// Places row start and every row below it, each from the already-placed row above, so a shift
+    /// carries down the whole stack. Rows above start are not touched.
+    /// </summary>
+    private void LayoutRowsFrom(int start)
+    {
+        for(int i = start; i < smallScrollViews.Count; i++)
+        {
+            PlaceRow(i);
+        }
+    }
+
+    /// <summary>
+    /// Puts the delete-all button below the last add button, or back at its scene position when the
+    /// stack is empty. An add button at -670 puts it at -740.
+    /// </summary>
+    private void UpdateDelAllButtonPos()
+    {
+        if(smallScrollViews.Count == 0)
+        {
+           delAllButtonObj.transform.localPosition = initialDelAllButtonPos;
+        }
+        else
+        {
+           cachedAddButtonPos = addConversations[addConversations.Count-1].transform.localPosition;
+
+           delAllButtonObj.transform.localPosition = new Vector3(initialDelAllButtonPos.x,cachedAddButtonPos.y-gapSpaceDelAllButton,initialDelAllButtonPos.z);
+        }
+    }
+
+    /// <summary>
+    /// Creates a row, inserts it into the three lists at index and lays out that row and every row
+    /// below it. Index 0 puts the row at the top; smallScrollViews.Count appends it without moving
+    /// any other row.
+    /// </summary>
+    private void InsertRow(int index)
+    {
+        GameObject smallViewCreated = Instantiate(smallScrollViewPrefab,initialSmallViewPos,Quaternion.identity) as GameObject;
+
+        GameObject addButtonCreated = Instantiate(addButtonPrefab,initialAddButtonPos,Quaternion.identity) as GameObject;
+        UIEventListener.Get(addButtonCreated).onClick += onClickAddSmallScrollView;
+
+        GameObject delButtonCreated = Instantiate(delButtonPrefab,initialDeleteButtonPos,Quaternion.identity) as GameObject;
+        UIEventListener.Get(delButtonCreated).onClick += onClickDeleteSmallScrollView;
+
+        // Assigning a parent keeps the world transform, so the scale is reset to 1 and the local
+        // positions are set by the layout afterwards.
+        smallViewCreated.transform.parent = transform;
+        smallViewCreated.transform.localScale = new Vector3(1f,1f,1f);
+
+        addButtonCreated.transform.parent = transform;
+        addButtonCreated.transform.localScale = new Vector3(1f,1f,1f);
+
+        delButtonCreated.transform.parent = transform;
+        delButtonCreated.transform.localScale = new Vector3(1f,1f,1f);
+
+        smallScrollViews.Insert(index,smallViewCreated);
+        addConversations.Insert(index,addButtonCreated);
+        delConversations.Insert(index,delButtonCreated);
+
+        LayoutRowsFrom(index);
+        UpdateDelAllButtonPos();
+
+        scrollView.UpdateScrollbars(true);
+    }
+
+    /// <summary>
     /// Appends a row at the end without moving any other row, placing it from the last row. With
     /// one row at y 13, the new panel goes to 13-450 = -437 and its buttons to 13-683 = -670.
     /// </summary>
     public void onCreateSmallScrollView()
     {
-        GameObject smallViewCreated = Instantiate(smallScrollViewPrefab,initialSmallViewPos,Quaternion.identity) as GameObject;
-
-        GameObject addButtonCreated = Instantiate(addButtonPrefab,initialAddButtonPos,Quaternion.identity) as GameObject;
-        UIEventListener.Get(addButtonCreated).onClick += onClickAddSmallScrollView;
-
-        GameObject delButtonCreated = Instantiate(delButtonPrefab,initialDeleteButtonPos,Quaternion.identity) as GameObject;
-        UIEventListener.Get(delButtonCreated).onClick += onClickDeleteSmallScrollView;
-
-        // Assigning a parent keeps the world transform, so the scale is reset to 1 and the local
-        // positions are set afterwards.
-        smallViewCreated.transform.parent = transform;
-        smallViewCreated.transform.localScale = new Vector3(1f,1f,1f);
-
-        addButtonCreated.transform.parent = transform;
-        addButtonCreated.transform.localScale = new Vector3(1f,1f,1f);
-
-        delButtonCreated.transform.parent = transform;
-        delButtonCreated.transform.localScale = new Vector3(1f,1f,1f);
-
-        if(totalSmallView == 0)
-        {
-           smallViewCreated.transform.localPosition = initialSmallViewPos;
-           addButtonCreated.transform.localPosition = initialAddButtonPos;
-           delButtonCreated.transform.localPosition = initialDeleteButtonPos;
-        }
-        else
-        {
-           cachedSmallViewPos = smallScrollViews[totalSmallView-1].transform.localPosition;
-           smallViewCreated.transform.localPosition = new Vector3(cachedSmallViewPos.x, cachedSmallViewPos.y-gapSpaceSmallPanel, cachedSmallViewPos.z);
-           addButtonCreated.transform.localPosition = new Vector3(initialAddButtonPos.x,cachedSmallViewPos.y-gapSpaceButton,initialAddButtonPos.z); 
-           delButtonCreated.transform.localPosition = new Vector3(initialDeleteButtonPos.x,cachedSmallViewPos.y-gapSpaceButton,initialAddButtonPos.z);
-        }
-        smallScrollViews.Add(smallViewCreated);
-        addConversations.Add(addButtonCreated);
-        delConversations.Add(delButtonCreated);
-
-        // The delete-all button follows the last add button: an add button at -670 puts it at
-        // -740.
-        cachedAddButtonPos = addConversations[addConversations.Count-1].transform.localPosition;
-        
-        delAllButtonObj.transform.localPosition = new Vector3(initialDelAllButtonPos.x,cachedAddButtonPos.y-gapSpaceDelAllButton,initialDelAllButtonPos.z);
-        
-        totalSmallView++;
-
-        scrollView.UpdateScrollbars(true);
+        InsertRow(smallScrollViews.Count);
     }
 
     /// <summary>
@@ -155,90 +198,11 @@
     /// </summary>
     public void onClickAddSmallScrollView(GameObject obj)
     {
-        GameObject smallViewCreated = Instantiate(smallScrollViewPrefab,initialSmallViewPos,Quaternion.identity) as GameObject;
-
-        GameObject addButtonCreated = Instantiate(addButtonPrefab,initialAddButtonPos,Quaternion.identity) as GameObject;
-        UIEventListener.Get(addButtonCreated).onClick += onClickAddSmallScrollView;
-
-        GameObject delButtonCreated = Instantiate(delButtonPrefab,initialDeleteButtonPos,Quaternion.identity) as GameObject;
-        UIEventListener.Get(delButtonCreated).onClick += onClickDeleteSmallScrollView;
-
-        smallViewCreated.transform.parent = transform;
-        smallViewCreated.transform.localScale = new Vector3(1f,1f,1f);
-
-        addButtonCreated.transform.parent = transform;
-        addButtonCreated.transform.localScale = new Vector3(1f,1f,1f);
-
-        delButtonCreated.transform.parent = transform;
-        delButtonCreated.transform.localScale = new Vector3(1f,1f,1f);
-
-        if(smallScrollViews.Count == 0)
-        {
-           smallViewCreated.transform.localPosition = initialSmallViewPos;
-           addButtonCreated.transform.localPosition = initialAddButtonPos;
-           delButtonCreated.transform.localPosition = initialDeleteButtonPos;
-           smallScrollViews.Add(smallViewCreated);
-           addConversations.Add(addButtonCreated);
-           delConversations.Add(delButtonCreated);
-        }
-        else
-        {
-           // A result of -1 means obj is not a row's add button, such as the fixed add button
-           // wired in Awake.
-           int indexKey = addConversations.IndexOf(obj);
-
-           if(indexKey == -1)
-           {
-              indexKey = 0;
-              smallViewCreated.transform.localPosition = initialSmallViewPos;
-              addButtonCreated.transform.localPosition = initialAddButtonPos;
-              delButtonCreated.transform.localPosition = initialDeleteButtonPos;
-              smallScrollViews.Insert(indexKey,smallViewCreated);
-              addConversations.Insert(indexKey,addButtonCreated);
-              delConversations.Insert(indexKey,delButtonCreated);
-
-              // Moves every row below the inserted one, each from the already-moved row above it,
-              // so the shift carries down the whole stack.
-              for(int i = indexKey+1;i < smallScrollViews.Count; i++)
-              {
-                cachedSmallViewPos = smallScrollViews[i-1].transform.localPosition;
-                smallScrollViews[i].transform.localPosition = new Vector3(cachedSmallViewPos.x, cachedSmallViewPos.y-gapSpaceSmallPanel, cachedSmallViewPos.z);
-                addConversations[i].transform.localPosition = new Vector3(initialAddButtonPos.x,cachedSmallViewPos.y-gapSpaceButton,initialAddButtonPos.z); 
-                delConversations[i].transform.localPosition = new Vector3(initialDeleteButtonPos.x,cachedSmallViewPos.y-gapSpaceButton,initialAddButtonPos.z);
-              }
-           }
-           else
-           {
-              // Row k's add button places the new row at k+1 from row k's position. A panel at
-              // -437 gives a new panel at -887 and buttons at -1120.
-              cachedSmallViewPos = smallScrollViews[indexKey].transform.localPosition;
-              smallViewCreated.transform.localPosition = new Vector3(cachedSmallViewPos.x,cachedSmallViewPos.y-gapSpaceSmallPanel,cachedSmallViewPos.z);
-              addButtonCreated.transform.localPosition = new Vector3(initialAddButtonPos.x,cachedSmallViewPos.y-gapSpaceButton,initialAddButtonPos.z);
-              delButtonCreated.transform.localPosition = new Vector3(initialDeleteButtonPos.x,cachedSmallViewPos.y-gapSpaceButton,initialAddButtonPos.z);
-              smallScrollViews.Insert(indexKey+1,smallViewCreated);
-              addConversations.Insert(indexKey+1,addButtonCreated);
-              delConversations.Insert(indexKey+1,delButtonCreated);
-
-              // Rows from k+2 on are each pushed down from the row above them.
-              for(int i = indexKey+2;i < smallScrollViews.Count; i++)
-              {
-                cachedSmallViewPos = smallScrollViews[i-1].transform.localPosition;
-                smallScrollViews[i].transform.localPosition = new Vector3(cachedSmallViewPos.x, cachedSmallViewPos.y-gapSpaceSmallPanel, cachedSmallViewPos.z);
-                addConversations[i].transform.localPosition = new Vector3(initialAddButtonPos.x,cachedSmallViewPos.y-gapSpaceButton,initialAddButtonPos.z); 
-                delConversations[i].transform.localPosition = new Vector3(initialDeleteButtonPos.x,cachedSmallViewPos.y-gapSpaceButton,initialAddButtonPos.z);
-              }
-            }
-        }
-
-        cachedAddButtonPos = addConversations[addConversations.Count-1].transform.localPosition;
-        
-        delAllButtonObj.transform.localPosition = new Vector3(initialDelAllButtonPos.x,cachedAddButtonPos.y-gapSpaceDelAllButton,initialDelAllButtonPos.z);
-        
-        // Incremented here as well, so onCreateSmallScrollView's index into the lists stays in
-        // step with their length.
-        totalSmallView++;
-
-        scrollView.UpdateScrollbars(true);
+        // IndexOf returns -1 when obj is not a row's add button, such as the fixed add button
+        // wired in Awake, and also whenever the stack is empty; either way the new row goes to
+        // index 0. Row k's add button puts the new row at k+1, so a panel at -437 gives a new
+        // panel at -887 and buttons at -1120, and every later row moves down.
+        InsertRow(addConversations.IndexOf(obj)+1);
     }
 
     public void onClickDeleteSmallScrollView(GameObject obj)
@@ -255,47 +219,17 @@
         addConversations.RemoveAt(indexKey);
         delConversations.RemoveAt(indexKey);
 
-        // After the removal, indexKey holds what was the next row. If it is now row 0 it goes back
-        // to the initial positions; otherwise it and every later row are placed from the row
-        // above.
-        for(int i = indexKey;i < smallScrollViews.Count; i++)
-        {
-            if(i-1 >= 0)
-            {
-               cachedSmallViewPos = smallScrollViews[i-1].transform.localPosition;
-               smallScrollViews[i].transform.localPosition = new Vector3(cachedSmallViewPos.x, cachedSmallViewPos.y-gapSpaceSmallPanel, cachedSmallViewPos.z);
-               addConversations[i].transform.localPosition = new Vector3(initialAddButtonPos.x,cachedSmallViewPos.y-gapSpaceButton,initialAddButtonPos.z); 
-               delConversations[i].transform.localPosition = new Vector3(initialDeleteButtonPos.x,cachedSmallViewPos.y-gapSpaceButton,initialAddButtonPos.z);
-            }
-            else if(i == 0)
-            {
-               smallScrollViews[i].transform.localPosition = initialSmallViewPos;
-               addConversations[i].transform.localPosition = initialAddButtonPos; 
-               delConversations[i].transform.localPosition = initialDeleteButtonPos;
-            }
-        }
-
-        // With no rows left, the delete-all button returns to its scene position; otherwise it
-        // follows the last add button.
-        if(smallScrollViews.Count == 0)
-        {
-           delAllButtonObj.transform.localPosition = initialDelAllButtonPos;
-        }
-        else
-        {
-           cachedAddButtonPos = addConversations[addConversations.Count-1].transform.localPosition;
-        
-           delAllButtonObj.transform.localPosition = new Vector3(initialDelAllButtonPos.x,cachedAddButtonPos.y-gapSpaceDelAllButton,initialDelAllButtonPos.z);
-        }
-
-        totalSmallView--;
-
-        scrollView.UpdateScrollbars(true);
-    }
-
-    /// <summary>
-    /// Yes handler of the confirm panel. It destroys every row, resets the lists, the counter and
-    /// the delete-all button, and then destroys the confirm panel, which is the clicked button's
+        // After the removal, indexKey holds what was the next row. It and every later row are
+        // placed again, which puts it back at the initial positions if it is now row 0.
+        LayoutRowsFrom(indexKey);
+        UpdateDelAllButtonPos();
+
+        scrollView.UpdateScrollbars(true);
+    }
+
+    /// <summary>
+    /// Yes handler of the confirm panel. It destroys every row, resets the lists and the delete-all
+    /// button, and then destroys the confirm panel, which is the clicked button's
     /// parent.
     /// </summary>
     public void onClickDeleteAllSmallViewYes(GameObject obj)
@@ -314,8 +248,6 @@
            delConversations.Clear();
         
            delAllButtonObj.transform.localPosition = initialDelAllButtonPos;
-
-           totalSmallView = 0;
         }
 
         Destroy(obj.transform.parent.gameObject);
@@ -370,8 +302,6 @@
            delConversations.Clear();
         
            delAllButtonObj.transform.localPosition = initialDelAllButtonPos;
-
-           totalSmallView = 0;
         }
 
         scrollView.UpdateScrollbars(true);
